During a cooling diagnosis the progress bar moves only when a fault card appears. On a system with no faults it therefore sits at zero for the whole analysis and then jumps to 100, which looks like a hang. The bar should show how far the diagnosis has got through its stages, whether or not anything is found. A fault card may still nudge it forward, but never past the point where the next stage begins. It must not move backwards within a run, and a completed run must still end at 100.

The bar is driven from two kinds of place. The start handler sets `progress.Value` to 0, and the end of the analysis sets it to 100. In between, the only movement is the `+= 4` at the end of `AddListView`, which happens once for each card. So the bar counts faults found, not work done, and the two only look alike when there are plenty of faults.

A healthy system shows the problem most clearly. `Step1` returns false, the sensor and system checks return false, the T4 check comes back true, and the run goes on through the stability and refrigerant checks. If none of that produces a card, the value is 0 the entire time and then 100. The longest path through the analysis is the one with the least feedback, and a user watching it can reasonably conclude that the run is stuck and cancel it.

The opposite case is also off. One simple fault takes the bar from 0 to 4, and then it leaps to 100, because a true result from `Step1` keeps the later stages from running. The 4 says nothing about how much was checked. It only says that one card was added.

The analysis already has clear stages: simple faults, sensors, the system layer, T4, stability, refrigerant and the complex diagnosis. Each starts at an identifiable point, so I can give each one a starting percentage and move the bar there when the stage begins. I choose 10 for the simple checks, 50 for sensors, 65 for the system layer, 70 for T4, 75 for stability, 80 for refrigerant and 85 for the complex checks, with 100 for a finished run. The wide gap after the simple stage is there because it probably holds the most checks. These are weights chosen by judgement, not measured durations, and they can be tuned later without touching the logic.

The code suggests another way: counting individual checks and advancing after each one. `TaskCancel` is polled between them, so it would be tempting to hang the progress there. I don't want that. A method that answers whether the run is cancelled should not also move a control, and the polls do not correspond one to one with checks. Stages are coarser, but they follow the order of the run, and a skipped stage needs no bookkeeping because the next one that does run sets its own absolute position.

I keep the step of 4 per card, since it is useful feedback while a stage is producing results. It does need a limit, though. Without one, a stage with many cards could push the bar past the start of the next stage, and entering that stage would pull it back. So entering a stage also records the next higher starting value, and a card moves the bar to the smaller of its current value plus 4 and that limit. For the complex stage the limit is 100.

I express the stages as a private nested enum whose values are the percentages. That keeps the order and the numbers together, and the limit is derived from the values rather than written down a second time. The one rule this imposes is that the values must rise in running order, which I state in the comment on the enum. The finishing line also takes its 100 from there, so the end of the scale is defined in a single place.

The move itself goes into one helper, `EnterStage`, called from the analysis task. That task runs in the background, so the helper goes through `Dispatcher.Invoke`, just as `AddListView` does. The limit field is written inside that delegate and read inside the card's delegate, which means only the UI thread ever touches it and no locking is needed. Both the limit and the stage value are ints, so the arithmetic assigns to `progress.Value` the same way the present literals do.

For the healthy system, the present lines give 0 and then 100. With the stages in place the bar goes 10, 50, 65, 70, 75, 80, 85 and finally 100. If the complex diagnosis adds one card, the present bar shows 4 before the end, while the new one shows 85 and then 89 before going to 100.

For a run with three simple faults and nothing else, the present values are 4, 8 and 12, then 100. The new ones are 10 on entering the stage, then 14, 18 and 22, then 100. That last jump is still large, but it is honest: the sensor stage and everything behind it are skipped, so nothing is left to do. The limit shows its effect with eleven simple faults. Ten cards take the bar from 10 to 50, and the eleventh leaves it at 50 instead of moving it to 54.

The T4 branch needs a little care because it splits. When the T4 result is false, its card is added while the T4 stage is current, so the bar goes from 70 to 74 and then straight to 85 when the complex diagnosis begins. Stability and refrigerant are passed over, and the value still only rises. I enter the complex stage inside `HandlerComplexDiagnosis` itself, since it is reached both from this branch and from the stable one, and a single call there covers both. An unstable system adds its card from 75, reaches 79, and then finishes.

Cancelling and failing do not need special treatment. A stage that is never reached never moves the bar, so it simply stays where the run stopped, as it does today for a run that stops after some cards. The next start sets the value to 0 before anything else moves it. I do not reset the limit there, because no card is added before the simple stage has set it. Two comments do become untrue, the one about progress growing by 4 per card and the one in `AddListView` with the 4, 8, 12 example, and I reword both.

Nothing outside the form should need to change. The main window creates one instance and assigns its `Close` callback, and neither is affected. The cards keep their contents, order and statistics, the finish title is still set in the same delegate as the final value, and the checks are called with the same arguments in the same sequence. The only visible difference is the position of the bar during a run.

A test should pin down the sequence of values rather than any timing. With a service that finds nothing and reports T4 available and the system stable, I would expect every stage value in order and then 100. With T4 unavailable, I would expect 74 to be followed by 85. With more cards in one stage than its range can hold, the bar should stop at the next stage's start. In every one of these cases no value should be lower than the one before it. The form talks to a shared service instance, so such a test probably needs some seam first; until then, these are the cases to walk through by hand.

@@ -79,6 +79,54 @@
         /// </summary>
         private bool diagnosisTaskFinish = false;
 
+        /// <summary>
+        /// Stages of the cooling analysis in the order they run. Each value is the percentage the
+        /// progress bar shows when that stage begins. The values must rise in running order,
+        /// because the next higher value is the limit for the cards added during a stage.
+        /// </summary>
+        private enum DiagnosisStage
+        {
+            /// <summary>
+            /// 单一故障诊断
+            /// </summary>
+            Simple = 10,
+            /// <summary>
+            /// 传感器异常
+            /// </summary>
+            Sensor = 50,
+            /// <summary>
+            /// 系统层异常
+            /// </summary>
+            SystemLayer = 65,
+            /// <summary>
+            /// T4传感器可用
+            /// </summary>
+            T4 = 70,
+            /// <summary>
+            /// 系统稳定
+            /// </summary>
+            Stability = 75,
+            /// <summary>
+            /// Multiple-refrigerant check, followed by the lacking-refrigerant check when needed.
+            /// </summary>
+            Refrigerant = 80,
+            /// <summary>
+            /// Complex faults; reached with or without the stability and refrigerant stages.
+            /// </summary>
+            Complex = 85,
+            /// <summary>
+            /// Not a stage of its own: the value of a completed run and the limit for the last
+            /// stage.
+            /// </summary>
+            Finish = 100
+        }
+
+        /// <summary>
+        /// Highest value that result cards may push the progress bar to during the current stage.
+        /// It is read and written only on the UI thread.
+        /// </summary>
+        private int progressLimit = 0;
+
         private bool _config = true;
         private bool _status = true;
         private bool _environment = true;
@@ -165,8 +213,8 @@
                     case DiagnosisType.Cold: this.start_title.Content = TryFindResource("faultDiagnosis_txt_startTitle1")?.ToString(); break;
                     case DiagnosisType.Heat: break;
                 }
-                // Cards from the previous run are removed so this run's progress, which grows by 4
-                // per card, starts from zero.
+                // Cards from the previous run are removed and the bar goes back to zero. It stays
+                // there until the first stage begins and then follows the stages of the analysis.
                 this.wrapPanel_config.Children.Clear();
                 this.Dispatcher.Invoke(() => { progress.Value = 0; });
                 // Must be created before the timer task and DiagnosisCold_Run start, because both
@@ -277,15 +325,33 @@
                 }));
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    // Every card adds 4 to the bar; at the end the analysis sets it to 100. With
-                    // three cards the bar goes 4, 8, 12 and then jumps to 100.
-                    this.progress.Value += 4;
+                    // A card adds 4 to the bar but never moves it past the start of the next
+                    // stage. Three simple faults take it from 10 to 14, 18 and 22; the later
+                    // stages are then skipped and the end of the analysis sets it to 100.
+                    this.progress.Value = Math.Min(this.progress.Value + 4, progressLimit);
                 }));
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the start of the given stage and limits the cards of that
+        /// stage to the start of the next one, so the bar never moves backwards within a run. It
+        /// is called from the background analysis task and must not be given Finish, which has no
+        /// following value.
+        /// </summary>
+        private void EnterStage(DiagnosisStage stage)
+        {
+            int limit = Enum.GetValues(typeof(DiagnosisStage)).Cast<DiagnosisStage>()
+                .Where(w => w > stage).Min(m => (int)m);
+            Dispatcher.Invoke(new Action(() =>
+            {
+                progressLimit = limit;
+                this.progress.Value = (int)stage;
+            }));
         }
 
         /// <summary>
@@ -336,17 +402,22 @@
                return Task.Run(() =>
                {
                    if (TaskCancel()) return;
+                   // Each stage announces itself just before its checks, so the bar moves even
+                   // when nothing is found. A skipped stage leaves the bar alone.
+                   EnterStage(DiagnosisStage.Simple);
                    isSimpleDiagnosisAnomaly = Step1();
                    if (TaskCancel()) return;
                    // Sensor checks run only when Step1 reported no simple fault. A Step1 that was
                    // cancelled or failed also returns true and so skips them.
                    if (!isSimpleDiagnosisAnomaly)
                    {
+                       EnterStage(DiagnosisStage.Sensor);
                        isSensorAnomaly = CheckSensorAnomaly();
                    }
                    if (TaskCancel()) return;
                    if (!isSensorAnomaly)
                    {
+                       EnterStage(DiagnosisStage.SystemLayer);
                        isSystemAnomaly = CheckSystemAnomaly();
                    }
                    // The T4 check runs only after the simple, sensor and system stages all came
@@ -354,6 +425,7 @@
                    // the two branches below reachable.
                    if (!isSystemAnomaly)
                    {
+                       EnterStage(DiagnosisStage.T4);
                        isT4Anomaly = faultDiagnosisServiceImpl.CheckIfT4Available(this.oduInformation).AlarmStatus.ToBool();
                    }
 
@@ -364,6 +436,7 @@
                    // and then the complex diagnosis.
                    if (isT4Anomaly != null && isT4Anomaly.Value)
                    {
+                       EnterStage(DiagnosisStage.Stability);
                        isSystemStable = faultDiagnosisServiceImpl.CheckIfSystemStable(this.oduInformation, this.iduInformation, this.specialInformation).AlarmStatus.ToBool();
                        if (TaskCancel()) return;
                        // The refrigerant checks are exclusive: a multiple-refrigerant result is
@@ -371,6 +444,7 @@
                        // that result is false.
                        if (isSystemStable)
                        {
+                           EnterStage(DiagnosisStage.Refrigerant);
                            isMultiRefrigerant = faultDiagnosisServiceImpl.CheckIfSystemMultipleRefrigerant(this.oduInformation, this.iduInformation, this.specialInformation).AlarmStatus.ToBool();
                            if (TaskCancel()) return;
                            if (!isMultiRefrigerant)
@@ -408,7 +482,7 @@
                    // and the finish title. This happens even when no card was added.
                    Dispatcher.Invoke(() => 
                    {
-                       this.progress.Value = 100;
+                       this.progress.Value = (int)DiagnosisStage.Finish;
                        switch (diagnosisType)
                        {
                            case DiagnosisType.Cold: this.start_title.Content = TryFindResource("faultDiagnosis_txt_startTitle2")?.ToString(); break;
@@ -658,6 +732,10 @@
             try
             {
                 var isStatement = false;
+
+                // Entered here rather than by the callers, because both the stable-system branch
+                // and the T4-unavailable branch lead to this method.
+                EnterStage(DiagnosisStage.Complex);
 
                 // Selection suitability is checked only when no outdoor unit shows poor heat
                 // dissipation, so at most one of these two cards appears.
